The LRV manager tests spend time waiting for no reason. The cache test always sleeps at least 100 ms, even when "LRVList" is already filled on the first read. It can also notice the value up to 100 ms late. The consist test fetches three independent views one after another. I want these tests to finish faster with the same 5 s budget and no weaker checks. The consist test should also assert that the train and LRV lookups succeed.

The cache test polls "LRVList" in a for loop of up to 50 rounds. Each round reads the cache and then always awaits Task.Delay(100), even when the read just returned a value. The loop condition only sees the result after that sleep. So a worker that filled the cache before the test started still costs one full 100 ms wait. A value that appears 10 ms into a sleep is only seen about 90 ms later. Because Task.Delay drifts, 50 rounds of 100 ms also run somewhat past the 5 s the comment promises. When the cache is already filled, the whole wait is wasted.

I want to poll against a deadline instead of a fixed count. I compute DateTime.UtcNow.AddSeconds(5) once, read the cache, and break as soon as the value is non-null or the deadline has passed. I only sleep when another round is needed, and I shorten that sleep to 20 ms, so the value is noticed soon after it lands. For a cache that is already warm, the current code takes one read plus 100 ms; the new loop takes one read and no sleep. For a worker that never fills the cache, both versions give up after about 5 s with a null and the same Assert.NotNull failure, so the budget and the failure mode stay the same. I use DateTime rather than Stopwatch so the file needs no new import. I rewrite the comment so it no longer promises 50 polls at 100 ms.

The first test awaits GetVehiclesAsync, GetLrvListMappedToTrainAsync and GetTrainMappedToLrvAsync one after another. Each call probably reads the stubbed consists over HTTP, and none depends on another's result. Starting all three and awaiting them together with Task.WhenAll cuts that test's wall time to roughly the slowest call. It also exercises the manager under concurrent callers, which the real background worker and API are likely to create. This assumes the three methods return Task. Their Async names and plain awaits suggest so, but that still has to be checked. The second test rewrites the shared stub file. xUnit runs tests of one class one at a time, though, so the parallel calls inside the first test cannot see that rewrite.

While I am there, I fix a gap in the checks. Today only vehicles.IsSuccess is asserted. If trains or lrvs fails, the test reports a missing dictionary key instead of the service's message. I add Assert.True(trains.IsSuccess, trains.Message) and the same for lrvs before their values are read. Every existing assertion stays as it is, including the vehicle order "4101", "4102", "4103", the pair "LRV101", "LRV102" under train "7", the count of 2, and "12" for "lrv103".

The edge case to watch is a Response that fails in one call while the others succeed. With WhenAll, all three still complete, because they return failed responses rather than throwing. The per-call IsSuccess asserts then name the failing view directly.

@@ -12,15 +12,23 @@
     {
         var lrvManager = host.Get<ILRVManagerServices>();
 
-        var vehicles = await lrvManager.GetVehiclesAsync();
+        // The three views are independent, so they are fetched together rather than one after another.
+        var vehiclesTask = lrvManager.GetVehiclesAsync();
+        var trainsTask = lrvManager.GetLrvListMappedToTrainAsync();
+        var lrvsTask = lrvManager.GetTrainMappedToLrvAsync();
+        await Task.WhenAll(vehiclesTask, trainsTask, lrvsTask);
+
+        var vehicles = await vehiclesTask;
         Assert.True(vehicles.IsSuccess, vehicles.Message);
         Assert.Equal(["4101", "4102", "4103"], vehicles.Value.Select(x => x.VehicleId));
 
-        var trains = await lrvManager.GetLrvListMappedToTrainAsync();
+        var trains = await trainsTask;
+        Assert.True(trains.IsSuccess, trains.Message);
         Assert.Equal(["LRV101", "LRV102"], trains.Value["7"]);
         Assert.Equal(2, trains.Value.Count);
 
-        var lrvs = await lrvManager.GetTrainMappedToLrvAsync();
+        var lrvs = await lrvsTask;
+        Assert.True(lrvs.IsSuccess, lrvs.Message);
         Assert.Equal("12", lrvs.Value["lrv103"]);
     }
 
@@ -56,11 +64,18 @@
     {
         var cache = host.Get<ICacheService>();
         Response<Dictionary<string, string>>? cached = null;
-        // Polls up to 50 times at 100 ms, 5 s in all, for the background worker to fill "LRVList".
-        for (var i = 0; i < 50 && cached == null; i++)
+        // Polls every 20 ms, up to 5 s in all, for the background worker to fill "LRVList";
+        // stops as soon as the value is there and sleeps only when another read is needed.
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (true)
         {
             cached = await cache.GetAsync<Response<Dictionary<string, string>>>("LRVList");
-            await Task.Delay(100);
+            if (cached != null || DateTime.UtcNow >= deadline)
+            {
+                break;
+            }
+
+            await Task.Delay(20);
         }
 
         Assert.NotNull(cached);
